A menu background can be sized to the screen today, but that stretches the quad to the screen's exact width and height. Any texture whose proportions differ from the device's is drawn squashed or stretched, which is plain to see on logos and characters.

We want a further auto scale choice that covers the whole screen and keeps the texture's proportions, cutting off whatever does not fit. Authors should be able to choose which part stays visible, with the centre as the default. The fit must still hold when a menu switches texture or material. Existing choices behave as before.

The Screen choice sets the quad's localScale to Screen.width by Screen.height and stops there. Nothing in that step looks at the texture, so the picture takes whatever proportions the device has. That is harmless only when the two happen to agree. The other sizing choice, according to its comment, exists for power-of-two textures and for avoiding seams, so it does not answer the question of proportions either. An author with one background image and several screen shapes has no setting that draws it undistorted.

Take a 480 by 320 screen and a 1024 by 768 texture. Under Screen the quad becomes 480 by 320, so a picture with a 4 to 3 shape is drawn at 3 to 2 and everything in it looks too wide. To cover the same screen undistorted, the quad has to be 480 wide and 480 * 768 / 1024 = 360 high. That leaves 40 units of height to lose, and with a centred picture the quad sits at y = -20, so 20 go at the bottom and 20 at the top.

The opposite case is a 1024 by 512 texture on the same screen. Here the texture is wider than the screen, so the height is the side that must match: 320 high and 640 wide. The 160 surplus units fall at the sides, and a centred quad sits at x = -80. Today Screen would press that 2 to 1 picture into 480 by 320. These two inputs exercise both branches of the size calculation, so they are the ones I want to get right first.

I make this a new member of AutoScale, called Fill, with the explicit value 3. The existing members carry explicit numbers, and Unity stores an enum field in scenes and prefabs by its number, so 0, 1 and 2 have to keep their meaning. Changing what Screen does would be shorter, but menus that use it may be laid out around the stretched quad, or may use artwork where stretching is harmless. An author has to choose the new behaviour deliberately.

There is another way to crop: keep the quad at the exact screen size and shift the texture coordinates through the material's texture scale and offset. I decide against it because the material is probably shared with other renderers in some setups, and they would then show the cropped coordinates too. Sizing the transform touches only this object. The surplus simply lies outside the screen, where it is never seen, provided the camera maps one unit to one pixel as the Screen choice already assumes.

Cutting something off raises the question of what to cut. A title painted near the top of the artwork should not lose its upper edge just because the device is wide. So I expose fillAnchor, a Vector2 next to autoScale, where 0 keeps the left or bottom edge, 1 keeps the right or top edge and 0.5 keeps the centre. With the 640 wide quad, an x of 0 puts it at 0 and an x of 1 puts it at -160. I clamp both components, because a value beyond that range would pull the quad away from a screen edge and leave a gap.

The offset assumes that the quad's local origin is its lower left corner. I take that to be the convention of the mesh in use, and it is worth checking in a scene, since a quad with its pivot in the middle would need a different offset. The position is calculated from the screen and the quad size alone, never from the previous x and y, so fitting twice gives the same result as fitting once. The z value is kept, because it probably decides the drawing order.

That repeatability matters, because the fit can no longer be something that happens only at start-up. SetTexture replaces the material's mainTexture, and the next picture may have quite different proportions. NuGUIMenuManager does call SetTexture with a default background path, so swapping textures at run time is a real use. If only Awake did the work, the quad would keep the shape of the first picture and distort the second. SetTexture therefore fits again whenever Fill is selected and leaves the transform alone for every other choice.

The Material property has the same problem by another route. Its setter hands a new material to the renderer, and that material brings its own texture. It has to fit again after the assignment, for the same reason and under the same condition. Awake needs its own case as well, for a background that has no default texture path and relies on the texture its material already carries. When there is a default path the fit happens twice during start-up, which costs next to nothing and ends in the same place.

There may be no texture at all. The comment in SetTexture says an unknown path gives null and clears the texture, and the Material setter accepts null today without complaint. In both situations there are no proportions to respect, so I fall back to the plain screen size: 480 by 320 at 0, 0 in my example. A plain coloured background then still covers the screen, and assigning null under the new choice does not start throwing.

For the comparison I multiply crosswise in whole numbers rather than dividing twice and comparing floats. The side that has to match is then taken straight from Screen, so rounding cannot leave it a fraction short. One limit is worth a comment: the texture reports its imported size, so an image that the import settings resize to a power of two has already lost its shape. The cure for that lies in the import settings, and guessing at the source size here would be wrong.

A test should pin down both example textures, each with the anchor at 0, 0.5 and 1, plus a missing texture and an anchor outside the range. It should also swap from the 1024 by 768 texture to the 1024 by 512 one and expect 640 by 320 afterwards, once through SetTexture and once through Material. Under Screen, the same swap must leave scale and position untouched. A device rotation is not followed on its own; the next texture or material assignment picks up the new screen size.

@@ -11,11 +11,21 @@
   {
     None = 0,
     Screen = 1,
-    NextPowerOfTwo = 2
+    NextPowerOfTwo = 2,
+
+    // Covers the screen as Screen does, but keeps the proportions of the texture. Whatever does not
+    // fit is cut off at the screen edges.
+    Fill = 3
   }
 
   public string defaultTexture;
   public AutoScale autoScale;
+
+  /// <summary>
+  /// The part of the texture that stays visible when AutoScale.Fill has to cut some of it off: 0 keeps the left or
+  /// bottom edge, 0.5 the centre and 1 the right or top edge. Values outside this range are clamped.
+  /// </summary>
+  public Vector2 fillAnchor = new Vector2(0.5f, 0.5f);
 
   private Material material;
 
@@ -47,6 +57,12 @@
         transform.localScale = new Vector3(Screen.width, Screen.height, 0);
         break;
 
+      //Scale background quad to cover the screen without distorting the texture. This also serves a background without a
+      //default texture, whose material brings its own.
+      case AutoScale.Fill:
+        FillScreen();
+        break;
+
       //If your texture sizes are a power of two, use this method to scale your quad to the next largest size. This avoids texture seams (for
       //textures smaller than the device)
       case AutoScale.NextPowerOfTwo:
@@ -75,6 +91,7 @@
 
   /// <summary>
   /// Loads a texture from the supplied path on demand and assigns it to the background material.
+  /// With AutoScale.Fill the quad is resized to suit the new texture.
   /// </summary>
   /// <param name="path">
   /// Path to the texture from the resources directory (where the resources directory is the parent folder of folders
@@ -84,10 +101,59 @@
   {
     // Resources.Load gives null for an unknown path, which clears the texture.
     this.material.mainTexture = (Texture)Resources.Load(path);
+
+    // The new texture may have other proportions than the one before it.
+    if (this.autoScale == AutoScale.Fill)
+    {
+      FillScreen();
+    }
   }
 
   /// <summary>
-  /// Gets the material object associated with this single quad background.
+  /// Sizes and places the quad so that it covers the screen and keeps the proportions of the current texture.
+  /// </summary>
+  private void FillScreen()
+  {
+    Vector2 size = GetFillSize();
+
+    // An anchor outside 0 to 1 would leave a gap at one of the screen edges.
+    float anchorX = Mathf.Clamp01(this.fillAnchor.x);
+    float anchorY = Mathf.Clamp01(this.fillAnchor.y);
+
+    transform.localScale = new Vector3(size.x, size.y, 0);
+
+    // Does not depend on the previous x and y, so the quad can be fitted any number of times.
+    transform.localPosition = new Vector3((Screen.width - size.x) * anchorX, (Screen.height - size.y) * anchorY,
+                                          transform.localPosition.z);
+  }
+
+  /// <summary>
+  /// Gets the smallest size that covers the screen and has the proportions of the current texture. Without a texture
+  /// this is the size of the screen.
+  /// </summary>
+  private Vector2 GetFillSize()
+  {
+    Texture texture = (this.material != null) ? this.material.mainTexture : null;
+    if (texture == null)
+    {
+      return new Vector2(Screen.width, Screen.height);
+    }
+
+    // The imported size counts here: a texture that the import settings resize to a power of two
+    // has already lost its own proportions.
+    if (texture.width * Screen.height > texture.height * Screen.width)
+    {
+      // Wider than the screen: the height matches and the sides are cut off.
+      return new Vector2((float)Screen.height * texture.width / texture.height, Screen.height);
+    }
+
+    // Taller than the screen, or the same shape: the width matches.
+    return new Vector2(Screen.width, (float)Screen.width * texture.height / texture.width);
+  }
+
+  /// <summary>
+  /// Gets or sets the material object associated with this single quad background. With AutoScale.Fill, setting it
+  /// resizes the quad to suit the texture of the new material.
   /// </summary>
   /// <value>The material.</value>
   public Material Material
@@ -104,6 +170,12 @@
       else
       {
         this.renderer.material = value;
+      }
+
+      // The new material brings its own texture.
+      if (this.autoScale == AutoScale.Fill)
+      {
+        FillScreen();
       }
     }
   }
